The grid's filter operators cover equality, comparison, LIKE and IN, but have no negated form for the last two. A user cannot ask for rows whose text does not contain a pattern, or whose value is outside a list. Nor can a filter be flipped to "everything except this" without a hand-written mapping. Each caller also reads an operator's SQL text on its own; the example program keeps a private helper for this. Please add "not like" and "not in" operators, and offer one shared way both to get an operator's SQL text and to get its opposite.

The Operator enumeration has eight members numbered 0 to 7. Each one carries a Description attribute that holds the SQL text it stands for: "=", "LIKE", ">", "<", "<>", ">=", "<=" and " IN ". The program builds filters by setting a filter object's Operator property to one of these values, for example Operator.GREATERTHANEQUALTO. The SQL text probably comes from reading the Description attribute back. The example program has its own static Description(Operator) helper for that job, which shows that callers need the text and have to write the reflection code themselves.

Six of the eight operators form opposite pairs: equal and not-equal, greater and less-or-equal, less and greater-or-equal. LIKE and IN have no partner. A "does not contain" filter on a text column, or a "not one of these" filter on a code column, therefore cannot be stated with this enum at all. That is a real gap in what the grid's filter can express. The other negations are cheap, since each is just a different operator value, so these two missing ones stand out.

My plan is to add NOTLIKE with the description "NOT LIKE" and NOTIN with the description " NOT IN ". The spacing copies the members they mirror. LIKE has no surrounding spaces, so the code that builds the WHERE clause probably adds them itself, and "NOT LIKE" follows that. IN is written as " IN ", so " NOT IN " keeps the same padding and the generated text lines up with what IN produces today. The new members take the values 8 and 9. Every existing member keeps its number, so anything that stores or compares the integer values sees no change.

I also want one shared place to turn an operator into its SQL text. A static class of extension methods next to the enums fits well, because it lives in the same namespace that callers already import. I will call the text method ToSql and not Description. The example program has a static Description(Operator) of its own, and although an extension method would never beat a method of the calling class, a different name avoids any confusion when reading. ToSql looks up the enum field by name and takes its DescriptionAttribute. If there is no such field, as with a value cast from an undefined integer, or no attribute, it falls back to the member's name or number. For example, Operator.IN.ToSql() returns " IN " and Operator.NOTLIKE.ToSql() returns "NOT LIKE". A cast such as (Operator)42 returns "42" and does not throw, which matches what Enum.ToString would give.

The second method, Negate, answers the "everything except this" need. It maps each operator to its logical opposite. EQUALTO and NOTEQUALTO swap, as do LIKE and NOTLIKE, and IN and NOTIN. The ordering operators go to their complements, not their mirrors: GREATERTHAN becomes LESSTHANEQUALTO, not LESSTHAN. So a filter "Amount > 100" becomes "Amount <= 100" and every non-null row lands on exactly one side. Applying Negate twice returns the operator you started with, and a test should check this for every defined member, which covers all ten cases of the switch.

One edge case deserves mention in the doc comment. Negation here works on the comparison, not on SQL's three-valued logic. Rows where the column is NULL match neither "x = 5" nor "x <> 5", so a negated filter does not pick up the NULL rows that the original skipped. I will word the comment as "the opposite comparison" and not promise that it matches every row the original rejects. Handling NULLs would need IS NULL operators that take no value, and the code that builds clauses probably always appends a value, so that belongs to a separate change.

For a value that is not defined, Negate throws ArgumentOutOfRangeException naming the parameter. There is no sensible opposite to return, and handing back the input unchanged would quietly turn an exclusion filter into an inclusion filter. ToSql, by contrast, falls back rather than throws, because text for an odd value is harmless while a wrong logical operator is not.

I considered putting the negation into the Conjunction enumeration, or onto the filter object, by adding a NOT flag. That would touch code outside this file, namely the filter class and the clause builder, and it would add a second way to express "not equal" next to NOTEQUALTO. Adding the two missing operators keeps the model flat: every filter is still one operator applied to one value, which is how filters are already set today.

The reflection needs FieldInfo, so System.Reflection joins the using directives. OfType and FirstOrDefault come from System.Linq, which is already imported. ArgumentOutOfRangeException is in System. The Operator enum has no summary today, so I will add a short one saying that each member's description is its SQL text. That is the contract ToSql depends on, and it also tells anyone adding members later that they need one.

Callers stay as they are. The line that sets Operator.GREATERTHANEQUALTO still compiles and means the same thing, and the example program's own Description helper keeps working, since it reads the same attributes. It will simply return "NOT LIKE" and " NOT IN " for the new members. The one thing still to check is whether any switch over Operator in the grid code lacks a default branch. If the clause builder switches on the operator rather than reading its description, it probably needs the two new cases there before users can pick them.

Tests should pin down the following. ToSql returns exactly the attribute text for all ten members, including the leading and trailing spaces on the IN forms. Negate is its own inverse over every defined member. GREATERTHAN maps to LESSTHANEQUALTO and LESSTHAN to GREATERTHANEQUALTO. ToSql on an undefined value returns its number, while Negate on that same value throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SysFramework.Tools.SysGridView2.Enumerators
 {
@@ -48,6 +49,9 @@
         BOOLEAN = 3
     }
 
+    /// <summary>
+    /// Comparison used by a filter. The Description of each member is the SQL text of the operator.
+    /// </summary>
     public enum Operator
     {
         [Description("=")]
@@ -66,6 +70,10 @@
         LESSTHANEQUALTO = 6,
         [Description(" IN ")]
         IN = 7,
+        [Description("NOT LIKE")]
+        NOTLIKE = 8,
+        [Description(" NOT IN ")]
+        NOTIN = 9,
     }
 
     
@@ -97,4 +105,48 @@
         Double  = 4,
         Int     = 5
     }
+
+    /// <summary>
+    /// Helpers for working with the Operator enumeration.
+    /// </summary>
+    public static class OperatorExtensions
+    {
+        /// <summary>
+        /// Returns the SQL text of the operator as given by its Description attribute.
+        /// Falls back to the member name (or number) when no description is found.
+        /// </summary>
+        public static string ToSql(this Operator value)
+        {
+            FieldInfo field = typeof(Operator).GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+            DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                                  .OfType<DescriptionAttribute>()
+                                                  .FirstOrDefault();
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the opposite comparison of the given operator, e.g. EQUALTO gives NOTEQUALTO
+        /// and GREATERTHAN gives LESSTHANEQUALTO. Rows holding NULL match neither form.
+        /// </summary>
+        public static Operator Negate(this Operator value)
+        {
+            switch (value)
+            {
+                case Operator.EQUALTO: return Operator.NOTEQUALTO;
+                case Operator.NOTEQUALTO: return Operator.EQUALTO;
+                case Operator.LIKE: return Operator.NOTLIKE;
+                case Operator.NOTLIKE: return Operator.LIKE;
+                case Operator.IN: return Operator.NOTIN;
+                case Operator.NOTIN: return Operator.IN;
+                case Operator.GREATERTHAN: return Operator.LESSTHANEQUALTO;
+                case Operator.LESSTHANEQUALTO: return Operator.GREATERTHAN;
+                case Operator.LESSTHAN: return Operator.GREATERTHANEQUALTO;
+                case Operator.GREATERTHANEQUALTO: return Operator.LESSTHAN;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
